Whoever reads a season-event rank-list request has to know in advance whether it was written with the one-letter keys or the full ones. A wrong guess is not reported: parsing still answers true while the shortened fields are looked up under keys the payload does not have. Readers that handle payloads of either form need a way to parse one without stating its form. Text that is no JSON object, and payloads whose form cannot be settled, should be refused with a default request, as empty payloads are today. Existing parse and encode calls must behave exactly as before.

The two key forms differ in four fields: RequestTimeMs, VersionTimeMs, LoginId and SessionId. Each has a one-letter key when isShorten is true and its full name otherwise. The parser never looks at the payload to decide which form it has; the key set is chosen only by the isShorten argument. The header admits the consequence, that a payload parsed with the other value has its shortened fields looked up under the wrong keys.

What makes this awkward is that the mistake is silent. The dictionary overload never returns false, and the string overload hands its result straight back once it has a dictionary with something in it. Take a payload holding "From":"1000", "R":"5" and "V":"7". Parsed with isShorten false, it is searched for RequestTimeMs and VersionTimeMs, neither of which is there, and the answer is still true. The two timestamps probably come back as zero, though that depends on how BaseJsonDeserializer treats an absent key. Either way the caller gets success and a request that has lost its times.

The information needed to avoid this is in the payload already. No short key is also a full key, so the presence of one or the other tells the form. The file even has the list of pairs, in GetConvertDictionary, so I can ask that map for its four pairs and test each side against the payload. I prefer that to writing the eight key names out again, since a second list could drift from the first.

The tempting route is to make ParseJsonObject itself detect the form and ignore or override isShorten. I decide against it. At least one caller passes isShorten explicitly and treats a false result as failure, and that call has to keep getting what it gets now. Detection would change results for mismatched payloads, and would begin refusing some that are accepted today.

An overload of ParseJsonObject with no isShorten parameter is worse still. The existing methods give isShorten a default of true, so a call that omits it would quietly bind to the new overload, because C# prefers a candidate that needs no default arguments filled in. A distinct name, ParseJsonObjectDetectKeys, keeps every existing call bound where it is and makes the choice plain at the call site. I give it a string and a dictionary version, mirroring the pair that exists.

Detection itself goes in a small separate method, TryDetectShorten, which answers whether the form is settled and hands the form out. Someone who wants to reply in the same form as the incoming request needs exactly that value, and can pass it on to EncodeJsonString. The actual field reading stays in the existing ParseJsonObject, called with the detected value, so there is no third copy of the field list to maintain.

Two cases leave the form open. With keys from both sides, such as "R":"5" next to "RequestTimeMs":"7", either choice would drop a value without a word, so I refuse. With none of the eight keys, such as only "From":"10", the choice would not matter for the fields, but a request without either timestamp is not something the encoder writes, so I refuse that too. Both give a fresh default request and false, the convention the string parser already follows for an empty object. The test is therefore simply that exactly one side is present.

A null LoginId or SessionId must not confuse this, since the encoder leaves null strings out. The timestamps carry the decision in that case: they are numbers and always written, under R and V or under their full names. So every payload encoded from a non-null request can be told apart, even with both strings missing. An empty object has no keys at all and falls into the refused group without its own check, which leaves the string version to guard only against text that is no JSON object.

With the new method, the first example payload is recognised as shortened because R and V are present and no full name is, and it is read through the one-letter keys, so RequestTimeMs is 5 and VersionTimeMs is 7. The same values under full keys give the same request. The mixed example returns false. The dictionary version does not check for null, in line with the present dictionary overload. The comments on the header, the map and the encoder should point to the new route, since they now describe a rule with an exception.

Tests should encode one request in both forms and check that detection returns equal fields each time, then repeat it with LoginId and SessionId null. They should also pin false and a non-null request for "{}", for a JSON array, for the mixed payload and for the one with only From. A last case should confirm that ParseJsonObject with a mismatched isShorten still returns true, as it does now.

@@ -5,7 +5,8 @@
  * both modes. Encoding builds a string-valued dictionary and then serializes it. Parsing
  * deserializes the string into an IDictionary and then reads each field back. A payload must be
  * parsed with the same isShorten value it was encoded with, or the shortened fields are looked up
- * under the wrong keys.
+ * under the wrong keys. ParseJsonObjectDetectKeys is the exception: it takes no isShorten and works
+ * out the key form from the payload itself.
  */
 using MiniJSON;
 using Shared;
@@ -31,6 +32,7 @@
 		/// The two branches build inverse maps of the same four pairs, for example "LoginId" to "L"
 		/// when shortening and "L" to "LoginId" otherwise. Fields absent from this map, such as
 		/// From or IsUserRegistered, are written under their full names in both encode modes.
+		/// TryDetectShorten tells the two key forms apart by these pairs.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -53,6 +55,31 @@
 		}
 
 		/// <summary>
+		/// Works out from the keys in d whether it was encoded with isShorten. Returns false when d
+		/// holds keys of both forms or of neither, and isShorten then carries no meaning. The
+		/// encoder always writes both timestamps, so any payload it makes from a non-null request
+		/// can be told apart, even when LoginId and SessionId are left out.
+		/// </summary>
+		public static bool TryDetectShorten(IDictionary d, out bool isShorten)
+		{
+			bool hasFullKey = false;
+			bool hasShortKey = false;
+			foreach (KeyValuePair<string, string> tempPair in GetConvertDictionary(true))
+			{
+				if (d.Contains(tempPair.Key))
+				{
+					hasFullKey = true;
+				}
+				if (d.Contains(tempPair.Value))
+				{
+					hasShortKey = true;
+				}
+			}
+			isShorten = hasShortKey;
+			return hasShortKey != hasFullKey;
+		}
+
+		/// <summary>
 		/// Returns false when the text does not deserialize to a JSON object, since the as-cast
 		/// yields null for any other result. It also returns false for an empty object such as
 		/// "{}". In both cases the out parameter still receives a fresh default request, so callers
@@ -70,8 +97,37 @@
 		}
 
 		/// <summary>
+		/// Parses a payload of either key form. Returns false, with a fresh default request, when
+		/// the text is not a JSON object or when its key form cannot be settled.
+		/// </summary>
+		public static bool ParseJsonObjectDetectKeys(string jsonString, out GetSeasonEventRankList.Request deserializedObject)
+		{
+			IDictionary tempDictionary = Json.Deserialize(jsonString) as IDictionary;
+			if (tempDictionary == null)
+			{
+				deserializedObject = new GetSeasonEventRankList.Request();
+				return false;
+			}
+			return JsonDeserializer_Shared_GetSeasonEventRankList_Request.ParseJsonObjectDetectKeys(tempDictionary, out deserializedObject);
+		}
+
+		/// <summary>
+		/// Does not check d for null. An empty d has no key form and is refused.
+		/// </summary>
+		public static bool ParseJsonObjectDetectKeys(IDictionary d, out GetSeasonEventRankList.Request deserializedObject)
+		{
+			bool isShorten;
+			if (!TryDetectShorten(d, out isShorten))
+			{
+				deserializedObject = new GetSeasonEventRankList.Request();
+				return false;
+			}
+			return JsonDeserializer_Shared_GetSeasonEventRankList_Request.ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
 		/// This overload never returns false and does not check d for null. The key set it reads is
-		/// chosen only by isShorten.
+		/// chosen only by isShorten, so a payload of the other form still yields true.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out GetSeasonEventRankList.Request deserializedObject, bool isShorten = true)
 		{
@@ -105,7 +161,7 @@
 
 		/// <summary>
 		/// The isShorten value passed here must match the one later given to ParseJsonObject for
-		/// the keys to line up.
+		/// the keys to line up. ParseJsonObjectDetectKeys reads the result in either form.
 		/// </summary>
 		public static string EncodeJsonString(GetSeasonEventRankList.Request deserializedObject, bool isShorten = true)
 		{
